The energy mission tests only walk the happy paths. The J17 computer mission is checked solely for fixing both PCs in order. Nothing checks that E pressed out of reach fixes nothing, or that pressing E again at an already fixed PC cannot finish the mission early or fire OnMissionDone twice. The J19 quiz is checked with a single wrong answer and then the right one. Nothing shows that repeated wrong answers keep counting while the quest stays open. These cases guard progress the player can see, so they should be pinned down.

The J17 test builds its whole scene inline. It plays two quests, gives the player an interactor and makes a ComputerMissionController for the first quest. It counts OnMissionDone in a local `done`, then places two ComputerController PCs at x 0 and x 10, z 5, each with a red SpriteRenderer screen as a child. It then walks the player to z 4 in front of each PC in turn and presses E. That is the only thing the mission is ever asked to do. The one assertion about the mission event is `done == 1` after the second fix, so the count is checked only at the end of a clean run.

That leaves two gaps in the computer mission that the player would notice. First, nothing shows that E pressed while no PC is in reach is ignored. The checker on layer 8 should find nothing, and no screen should change. Second, nothing shows that a PC, once fixed, is fixed for good. If a second E at the same PC counted again, two presses at the first PC would complete a two-PC mission. That would start the next quest and fire OnMissionDone without the second PC ever being touched. Both belong to the mission's own job of counting distinct PCs, so I want both pinned.

To test them I need the same two-PC scene a second time. Copying the dozen-odd setup lines would leave two scenes free to drift apart. The file already has a pattern for this: Lamps builds the street-lamp scene into instance fields that both J18 tests share. I follow it with a method that builds the computer scene from the quests it is given and returns the PlayScene. The screens array and a `missionsDone` counter become instance fields, so each test reads them directly. The OnMissionDone listener increments the field instead of a local. That works because xUnit makes a fresh instance of the class per test, so the count starts at zero in every test, just as `done` did.

Returning the PlayScene, rather than storing it in a field the way Lamps stores `play`, keeps the existing J17 body almost unchanged. It still talks to `s.Giver`, `s.Player`, `s.Message`, `s.Guide`, `s.InfoArea` and `s.QuestArea`. Only the final mission check changes from `done == 1` to `missionsDone == 1`. The comment above it still holds, because the mission is still required to fire exactly once. The quest for the controller is `quests[0]`, which matches the inline code, where the first quest passed to Play was the mission's quest.

The new J17 test gives the quest and stands the player at z -5, in line with the first PC. That is ten units from the PC at (0, 0, 5) and farther, about 14.1, from the one at (10, 0, 5). The existing test treats one unit as in reach, so ten is comfortably out. Pressing E there must leave both screens enabled and the first one still red, and the quest open. Today no test covers this. A checker with a radius that is too generous, or an interaction that ignores the checker, would pass every existing assertion.

The player then steps to z 4 in front of the first PC, the same spot the original test uses, and presses E twice. The expected state after that is: first screen disabled, second still enabled, quest not completed, next quest not active, and `missionsDone` still 0. Under a faulty count, the two presses give a count of 2, and the run ends with the quest completed, the next quest active and `missionsDone` at 1, all while `screens[1].enabled` is still true. Under correct behaviour the assertions hold. Finally the player walks to x 10, z 4 and presses E once. That must complete the quest, activate the next one and bring `missionsDone` to exactly 1. So the double press did not silently swallow the real second fix either.

I keep `Frames(2)` after each repositioning where the original does. The original gives the checker two frames after the first move and relies on Key alone after the move to x 10, and I mirror that. The new test also gives the quest before the first E. That way the out-of-reach press is tested with the mission running, not in the trivially idle state before it starts.

The J19 quiz has the same shape of gap. The existing test answers wrongly once and asserts a wrong count of 1, the Wrong card on top of the info area and an open quest. Then it answers correctly and moves on to the panels, turbine and scene load. It never shows that a second or third wrong answer keeps counting. It never shows that wrong answers alone leave OnQuestTrue silent and the objects in OpenOnQuestDone closed. It also never says that the right answer leaves the wrong count alone. For that last point I add one assertion to the existing test, next to the quest-done check: after the right answer the count is still 1. It must not become 2, and it must not be reset to 0.

For repeated wrong answers I add a separate test rather than stretching the long J19 one. That test is already about the sequence after the right answer, and cramming in more wrong answers would muddy what its final assertions mean. The new test needs far less scene. It needs the quiz panel with an Animator, a turbine stand-in that starts inactive and is listed in OpenOnQuestDone, the panel listed in CloseOnQuestDone, and the Wrong quest. Instead of the five persistent listeners on OnQuestTrue, it adds a plain counting listener through Engine.Get, the same way J17 listens to OnMissionDone. Any call to OnQuestTrue would then show up as a non-zero count.

The loop answers wrongly three times through the existing Answer helper. After each answer it checks the wrong count against the loop index and the Wrong title at the top of the info area. So the values go 1, 2, 3, not 1, 1, 1. After the loop, the panel animator must have received only "SetOpen", from OpenPanel, with no "SetClose". This matches the existing test, where one wrong answer then one right answer yields exactly SetOpen and SetClose. The listener count must be zero, the quest open, the next quest inactive, the turbine still inactive and the panel still active.

I considered building the J19 quiz through a shared helper as well, like Lamps and the new computer method. The two J19 scenes differ too much for that to pay off. The long test needs the solar area, rotator, turbine blades and five ordered persistent listeners. The short one deliberately needs none of them. A helper with switches for all that would be harder to read than the few lines the short test repeats.

Nothing in these tests changes any check in the existing ones. The J17 happy path asserts the same messages, colours, guide direction, headers and mission count as before. It only reads the count from a field. The J19 happy path gains one assertion and loses none. The J18 and J20 tests are untouched, and so are At, Live, Interactor, Lamps, Aim and Answer. The file header describes the helpers, so I extend it to mention the computer scene builder and its shared fields next to Lamps.

@@ -2,7 +2,9 @@
  * Runs the energy missions J17 to J20 as scene tests driven by simulated keys, positions and
  * frames. At builds an inactive object on layer 8 and fills its fields, and Live wakes it, so each
  * component sees its fields when it first runs. Interactor gives the player a collider and a
- * checker for that layer. Lamps builds the street-lamp scene into instance fields shared by both
+ * checker for that layer. Computers builds the two-PC scene and keeps the screens and a count of
+ * OnMissionDone in instance fields shared by both J17 tests. Lamps builds the street-lamp scene into
+ * instance fields shared by both
  * J18 tests, and Aim points the first-person camera at a spot and advances a frame. Answer wires a
  * quiz button to AmITrue with a persistent listener.
  */
@@ -52,16 +54,16 @@
         checker.interactableLayer = LayerMask.GetMask("Interactable");
     }
 
-    [Fact]
-    public void J17_computers_to_eco_mode_one_by_one_then_quest_done()
-    {
-        QuestISO quest = Quest("Computers"), next = Quest("Next");
-        var s = Play(quest, next);
+    // The computer scene: two PCs, the screens under them, and how often the mission reported done.
+    SpriteRenderer[] screens = new SpriteRenderer[2];
+    int missionsDone;
+
+    PlayScene Computers(params QuestISO[] quests)
+    {
+        var s = Play(quests);
         Interactor(s.Player);
-        var mission = Make<ComputerMissionController>("Mission", null, ("myQuest", quest));
-        int done = 0;
-        Engine.Get<UnityEvent>(mission, "OnMissionDone").AddListener(() => done++);
-        var screens = new SpriteRenderer[2];
+        var mission = Make<ComputerMissionController>("Mission", null, ("myQuest", quests[0]));
+        Engine.Get<UnityEvent>(mission, "OnMissionDone").AddListener(() => missionsDone++);
         for (int i = 0; i < 2; i++)
         {
             // PCs stand at x 0 and x 10, z 5; standing at z 4 puts the player one unit from each
@@ -70,6 +72,14 @@
             (screens[i] = new GameObject("Screen").AddComponent<SpriteRenderer>()).transform.SetParent(pc.transform);
             Live(pc);
         }
+        return s;
+    }
+
+    [Fact]
+    public void J17_computers_to_eco_mode_one_by_one_then_quest_done()
+    {
+        QuestISO quest = Quest("Computers"), next = Quest("Next");
+        var s = Computers(quest, next);
         s.Giver.GiveQuest();
         s.Player.position = new Vector3(0, 0, 4);
         Frames(2);
@@ -88,8 +98,36 @@
         Key(KeyCode.E);
         // The second PC completes the quest, starts the next one and fires OnMissionDone exactly
         // once.
-        Assert.True(quest.isCompleted && next.isActive && !screens[1].enabled && done == 1);
+        Assert.True(quest.isCompleted && next.isActive && !screens[1].enabled && missionsDone == 1);
         Assert.Equal(("Computers title", "Next title"), (Header(s.InfoArea, 0), Header(s.QuestArea, 1)));
+    }
+
+    [Fact]
+    public void J17_pcs_out_of_reach_or_already_fixed_do_not_advance_the_mission()
+    {
+        QuestISO quest = Quest("Computers"), next = Quest("Next");
+        var s = Computers(quest, next);
+        s.Giver.GiveQuest();
+        // Standing at z -5 puts the player ten units from the first PC and farther from the
+        // second, so E reaches neither.
+        s.Player.position = new Vector3(0, 0, -5);
+        Frames(2);
+        Key(KeyCode.E);
+        Assert.True(screens[0].enabled && screens[1].enabled && !quest.isCompleted);
+        Assert.Equal(Color.red, screens[0].color);
+
+        s.Player.position = new Vector3(0, 0, 4);
+        Frames(2);
+        Key(KeyCode.E);
+        Key(KeyCode.E);
+        // Pressing E again at the fixed PC does not count it twice: the second PC is still
+        // unfixed, the quest stays open and OnMissionDone has not fired.
+        Assert.True(!screens[0].enabled && screens[1].enabled && !quest.isCompleted && !next.isActive && missionsDone == 0);
+
+        s.Player.position = new Vector3(10, 0, 4);
+        Key(KeyCode.E);
+        // Only the second PC completes the mission, firing OnMissionDone exactly once.
+        Assert.True(quest.isCompleted && next.isActive && !screens[1].enabled && missionsDone == 1);
     }
 
     // The street-lamp scene: sun, four lamps in a row, quest, setter, power readout, first-person lamp finder.
@@ -268,6 +306,8 @@
         // Exactly the two triggers reach the panel animator, SetOpen and then SetClose.
         Assert.Equal(new[] { "SetOpen", "SetClose" }, anim.Triggers);
         Assert.True(quest.isCompleted && next.isActive);
+        // The right answer does not count as wrong: the count stays at 1.
+        Assert.Equal(1, Engine.Get<int>(NickNameHolder.Instance, "totalWrongCount"));
         Engine.Run(0.6f);
         Assert.False(panel.gameObject.activeSelf);
         // 0.6 s after the right answer the panel has risen from -1 to between -0.8 and -0.6.
@@ -287,6 +327,36 @@
 
         // The school scene loads only after more than 5 s of game time.
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SchoolScene", 10f) && Time.time > 5f);
+    }
+
+    [Fact]
+    public void J19_each_wrong_answer_counts_and_leaves_the_quiz_open()
+    {
+        QuestISO quest = Quest("Energy"), next = Quest("Next");
+        var s = Play(quest, next);
+        var panel = Make<PanelController_EnergyQuest>("QuizPanel");
+        var anim = panel.gameObject.AddComponent<Animator>();
+        // The turbine stand-in starts inactive and would be opened only when the quest is done.
+        var turbine = new GameObject("Turbine");
+        turbine.SetActive(false);
+        var quiz = Make<QuestController_GreenEnergy>("Quiz", null, ("myQuest", quest), ("WrongAnswer", Quest("Wrong")),
+            ("OpenOnQuestDone", new[] { turbine }), ("CloseOnQuestDone", new[] { panel.gameObject }));
+        int right = 0;
+        Engine.Get<UnityEvent>(quiz, "OnQuestTrue").AddListener(() => right++);
+        s.Giver.GiveQuest();
+        Frames();
+        panel.OpenPanel();
+
+        for (int i = 1; i <= 3; i++)
+        {
+            Answer(quiz, false).onClick.Invoke();
+            // Every wrong answer raises the count by one and shows the Wrong quest card again.
+            Assert.Equal((i, "Wrong title"), (Engine.Get<int>(NickNameHolder.Instance, "totalWrongCount"), Header(s.InfoArea, 0)));
+        }
+        // Three wrong answers reach the panel animator with nothing after SetOpen, never fire
+        // OnQuestTrue, and leave the quest open, the turbine closed and the panel shown.
+        Assert.Equal(new[] { "SetOpen" }, anim.Triggers);
+        Assert.True(right == 0 && !quest.isCompleted && !next.isActive && !turbine.activeSelf && panel.gameObject.activeSelf);
     }
 
     [Fact]
